The wire format that world packages use stores text as a varint byte count followed by that many UTF-8 bytes. The byte readers here cover fixed-size numbers, ids, varints and raw spans, but nothing reads a string. Code that needs one has to chain the varint and span readers by hand and then decode the bytes itself, and it is easy to get the failure handling wrong on the way. Add string reading that keeps this class's promise never to read past the end: a call gives the decoded text, and there is also a way to find where the string's bytes sit without decoding them.

This class exists so that a package can be taken apart straight from its bytes. Each reader either does no checking and relies on the caller, as the fixed-size readers U16, I32, U32, I64 and Id do, or it checks the range itself and reports failure, as Varint and Take do. Varint returns -1 when the encoding runs off the end or decodes to a negative value. Take returns the start of a span and moves p past it, or sets p to -1 and returns -1, so that every later read fails too.

Strings are missing. A string in this format is a length-prefixed run of UTF-8 bytes whose length is the same 7-bit varint that Varint already decodes. Anyone who needs a string today has to call Varint, check for -1, call Take with the result, check again and then decode. There is also a trap in this sequence. When Varint fails, it leaves p somewhere in the middle of the varint and does not set it to -1 the way Take does. A caller that ignores the -1 and carries on would read the following fields from the wrong offsets instead of failing at once.

I want two readers that share one path. StrAt reads the count and takes the span, returning where the string's bytes begin and passing the byte count out. Str calls StrAt and decodes the span with Encoding.UTF8. Some callers, probably including the header parsing that already records offsets such as _dataAt, only need to know where a field lies and to step past it. For them, allocating a string would be waste, which is why the offset form deserves to be public and not hidden inside Str.

On failure StrAt behaves like Take. It sets p to -1, returns -1 and sets the count to 0, so a caller that forgets to check gets an empty count and not a stale one. If Varint fails, I set p to -1 explicitly. I do not change Varint itself, because its callers and its tests rely on what it does now. If Take fails, it already sets p to -1. Str then returns null, which cannot be mistaken for a valid empty string.

For decoding I use the default Encoding.UTF8, not a strict UTF8Encoding that throws on invalid bytes. The default one replaces malformed sequences and never throws, so Str keeps the class rule of reporting failure rather than raising. This needs a using for System.Text, which comes from the standard library.

Here is an example. Take the bytes 0x03 0x61 0x62 0x63 with p at 0 and end at 4. Varint reads 3 and leaves p at 1. Take checks 1 + 3 against 4, which passes, so it returns 1 and moves p to 4. Str then gives "abc". With the same bytes but end at 3, Varint still reads 3, but Take sees 1 + 3 > 3, so p becomes -1 and Str returns null. Under the present code there is no single call for this. The manual sequence leads to the same Take failure whether or not the caller remembers to check both results.

The other example is a length that needs two varint bytes, 0x80 0x01, which decodes as 0 + (1 << 7) = 128. If only 0x80 fits before end, Varint returns -1 with p at end. StrAt then sets p to -1, and a later Varint call fails on its p < 0 check. Under today's lines that same p would be left at end, and the failure would depend on the next reader checking correctly.

There are two edge cases to check. The first is the empty string: a count of 0 makes Take return the current p without moving it, and GetString with a count of 0 returns "" even when that offset equals the array length. The second is a huge count, up to the 5-byte varint limit that still decodes as non-negative. Take's long sum already keeps p + size from wrapping, so no extra guard is needed. The class remarks should also state the string layout, so the readers stay documented next to the rule they follow. No existing signature or result changes, so the current uses of Varint, Take and the fixed readers behave as before.

Tests should cover the following. Str decodes "abc" from 0x03 'a' 'b' 'c' and leaves p at 4. A count of 0 gives "" and leaves p unmoved. A truncated body returns null and sets p to -1. A truncated two-byte count returns null and sets p to -1. StrAt returns the body offset and passes out the size without decoding. A string containing multi-byte UTF-8 characters should round-trip, with the byte count, not the character count, deciding where p ends up.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace HighSeatPlus
 {
     /// <summary>
@@ -6,7 +8,8 @@
     /// </summary>
     /// <remarks>
     /// Every function checks where it would read and reports failure instead of
-    /// reading past the end.
+    /// reading past the end. Strings are written as their byte count in a varint,
+    /// followed by that many UTF-8 bytes.
     /// </remarks>
     internal static class PackageBytes
     {
@@ -57,6 +60,37 @@
             return -1;
         }
 
+        /// <summary>
+        /// The string's text, p moved past it. Null when its count or its bytes run off the end of
+        /// the data, and then p is -1.
+        /// </summary>
+        public static string Str(byte[] b, ref int p, int end)
+        {
+            int size;
+            int at = StrAt(b, ref p, end, out size);
+            return at < 0 ? null : Encoding.UTF8.GetString(b, at, size);
+        }
+
+        /// <summary>
+        /// Moves past a string without decoding it, and returns where its bytes begin, with their
+        /// count in size. Fails with -1, size 0 and p set to -1.
+        /// </summary>
+        public static int StrAt(byte[] b, ref int p, int end, out int size)
+        {
+            size = Varint(b, ref p, end);
+            if (size < 0)
+            {
+                // Varint leaves p inside the count; -1 makes later reads fail as Take does.
+                p = -1;
+                size = 0;
+                return -1;
+            }
+            int at = Take(ref p, size, end);
+            if (at < 0)
+                size = 0;
+            return at;
+        }
+
         /// <summary>Moves past size bytes, and returns where they began. Fails with -1.</summary>
         public static int Take(ref int p, int size, int end)
         {
